When the validator's hash for a battle differs from the hash expected for it, the replay gives no clue where things went wrong. It produces one hash for the finished room, and only in answer to a socket event, so finding the responsible action means stepping through the whole log by hand. I want to be able to hand a game log to the validator code directly and learn the state hash after every recorded action, without anything being sent. It must replay exactly as real validation does, and the result reported for ValidateBattle must not change.

Today ValidateBattle does the whole replay inline. It parses the log, installs a new BotNeuronGameInfo with the log's user id, sets a ValidatorViewUpdater, runs every entry of ActionList through GameController.ExecuteAction, and only after the loop hashes GameState.Instance.CurrentRoom. The intermediate rooms exist for a moment inside the loop and are then overwritten by the next action. If the final hash is wrong, the information that would locate the fault has already gone, and the only way in is a SocketIOEvent.

What I need is the same replay with an observation after each action. I put the setup and the loop into one private method, ReplayBattle, which takes the log and an optional list to fill with hashes. ValidateBattle calls it with null and then computes its hash just as before. A new public method, TraceBattle, passes a fresh list and returns it. The list holds one entry per action in log order, so an index in the result is an index in ActionList, and comparing two traces leads straight to the first action after which they differ.

I considered giving the trace its own copy of the loop, which would leave ValidateBattle almost untouched. But a diagnostic replay is only worth having if it follows the same path as the real one. With two loops, a later adjustment to the setup could reach one and miss the other, and the trace would then explain a replay that validation never performs. I also considered adding the per-action hashes to the reply, but that alters what the server receives and makes every validation pay for a hash per action. Passing null from the handler avoids both: the normal path gains only a null comparison per action.

Take a log with three actions A, B and C. Under the present lines the handler applies all three and ends with a single value, the hash of the room after C. With the new lines the handler still ends with that value, because the same calls run in the same order before the same hash line. TraceBattle on that log returns three strings: the hashes after A, after B and after C. If another build of the game logic gives a trace that agrees in the first entry and differs in the second, then B is the action to look at, even though the final hashes alone say only that something differs. For a log with an empty ActionList, TraceBattle returns an empty list, while the handler goes on to hash whatever CurrentRoom is, as it does now.

The replay starts from no room, so an early action could probably leave CurrentRoom null. The handler never looks at the room before the end, but the trace does, and I don't know what Utils.GetMD5Hash does with null. I therefore store a null entry in that case, which keeps the indexes aligned and is distinguishable from a real hash. I also assume that hashing only reads the room. If it modified anything, the trace could influence later actions, so that is worth checking in Utils.

The replay replaces the game info controller and the view updater in GameState and does not put the earlier ones back. That is already so for ValidateBattle, and it now applies to anyone calling TraceBattle, so the comment on the method says so. I leave restoration alone, since it would change the state that validation leaves behind. An exception from ExecuteAction still propagates out of either path. ValidatorConnection only calls Subscribe, whose signature and registrations stay as they are.

A test should replay a log of several actions and check that the trace has as many entries as ActionList and that its last entry equals the hash the handler computes for the same log. It should also trace the same log twice and expect identical lists, which pins down that each replay starts afresh. A third case should alter one action in the middle and check that the entries before it are unchanged.

@@ -3,8 +3,10 @@
  * ValidateBattle it replays a game log and reports a hash. The replay parses the Data field into a
  * GameLogHolder, installs a fresh game-info holder for the log's user and a validator view, and
  * runs each recorded action through GameController in order. It then sends the MD5 hash of the
- * resulting room together with the room and user ids.
+ * resulting room together with the room and user ids. TraceBattle runs the same replay without a
+ * socket event and returns the hash after each action, to find where two replays part.
  */
+using System.Collections.Generic;
 using Assets.Bot;
 using Assets.Logic.JSONObject;
 using Assets.Logic.LogicBushido.Core;
@@ -30,6 +32,38 @@
             ValidatorEmitController.LogInValidator();
         }
 
+        // Replays the log as ValidateBattle does, but sends nothing and returns the room hash after each
+        // action, in log order. An entry is null if there is no room after that action. The replay takes
+        // over GameState and does not restore it, so do not call this while a game is in progress.
+        public static List<string> TraceBattle(GameLogHolder gameLog)
+        {
+            var roomHashes = new List<string>();
+            ReplayBattle(gameLog, roomHashes);
+            return roomHashes;
+        }
+
+        // Adds one hash per action to roomHashes, unless it is null.
+        private static void ReplayBattle(GameLogHolder gameLog, List<string> roomHashes)
+        {
+            // Each log is replayed from no room, as its user, on the validator's view (EventHandler's
+            // ConnectionOpen installs the client's view).
+            var gameInfo = new BotNeuronGameInfo();
+            gameInfo.SetId(gameLog.UserId);
+            GameState.Instance.SetGameInfoController(gameInfo);
+            GameState.Instance.ViewUpdater = new ValidatorViewUpdater();
+            // Actions are applied in log order, so the final room state, and its hash, depend
+            // on that sequence.
+            foreach (var actionSaveStruct in gameLog.ActionList)
+            {
+                GameController.ExecuteAction(actionSaveStruct.Type, actionSaveStruct.DataJSON);
+                if (roomHashes != null)
+                {
+                    var room = GameState.Instance.CurrentRoom;
+                    roomHashes.Add(room == null ? null : Utils.GetMD5Hash(room));
+                }
+            }
+        }
+
         public static void ValidateBattle(SocketIOEvent e)
         {
             Debug.Log("Validate battle");
@@ -38,18 +72,7 @@
             {
                 var data = e.data.GetField("Data");
                 var gameLog = Utils.FromJson<GameLogHolder>(data.ToString());
-                // Each log is replayed from no room, as its user, on the validator's view (EventHandler's
-                // ConnectionOpen installs the client's view).
-                var gameInfo = new BotNeuronGameInfo();
-                gameInfo.SetId(gameLog.UserId);
-                GameState.Instance.SetGameInfoController(gameInfo);
-                GameState.Instance.ViewUpdater = new ValidatorViewUpdater();
-                // Actions are applied in log order, so the final room state, and its hash, depend
-                // on that sequence.
-                foreach (var actionSaveStruct in gameLog.ActionList)
-                {
-                    GameController.ExecuteAction(actionSaveStruct.Type, actionSaveStruct.DataJSON);
-                }
+                ReplayBattle(gameLog, null);
                 var hash = Utils.GetMD5Hash(GameState.Instance.CurrentRoom);
                 
                 var hashHolder = new JSONObject();
